The settings object takes whatever values the saved JSON file holds, even when the rest of the program cannot use them. A hand-edited or damaged file can leave both web servers on one port, a port outside the valid range, a zero or negative SimConnect refresh rate, a speech confidence above 1.0 or below 0, an empty recognition pattern, or a zero panel zoom. Today such values go straight to the code that reads them. Loading should bring any out-of-range value back to a usable one, normally the usual default, and leave valid values untouched.

The settings class is a plain bag of auto-properties that Newtonsoft.Json fills by name. The constructor sets the defaults. During a load, Json.NET calls that constructor and then overwrites every property found in the file. That design handles one failure well: a missing key keeps its default. It does nothing for a key that is present but holds a value nothing downstream can use. Once the serializer has assigned the properties, no code checks them. The doc comments already name some of these limits only in prose. One says the WebFIP and Web API ports must differ, or two servers would ask for one port. Another says confidences run toward 1.0. Nothing enforces either.

Here are the cases I can pin down from the comments and defaults. simConnectRefreshRate defaults to 18. Zero or a negative number makes no sense as a refresh rate. webFipColumns defaults to 1, and fewer than one column cannot lay out anything. webFipPort, webAPIPort and xPlanePort are TCP/UDP ports, so anything outside 1 to 65535 cannot be bound or addressed. pttReleaseDelay and speechRecognizerMicTimeout are millisecond durations, where a negative value is meaningless. The four speechRecognizer confidences are documented as thresholds between 0 and 1.0. numericRecognitionPattern and natoRecognitionPattern are comma-separated token lists, and an empty one gives the recognizer nothing to match. ingamePanelZoom is a scale factor with default 1.0, so zero, a negative number, NaN or infinity would collapse or break the panel. exceptionThreshold caps how often a repeating script error is handled, and a value below 1 would probably suppress reporting entirely.

I want the repair to run automatically on every load, with no extra call. The serializer supports the standard serialization callbacks from System.Runtime.Serialization, so a method marked with OnDeserialized runs once all properties are assigned. It can be non-public. That fits the file's own comment about how loading works. Callers construct the object either through the JSON load or through new Parameters(). The second path never goes through the callback, which is fine because the constructor defaults are already valid. The existing fallback p ?? new Parameters() in the definitions wrapper keeps behaving exactly as it does.

I considered two other places for this. The property setters could reject bad values, but that would turn auto-properties into backed properties across many members. It would also interfere with deserialization order: the port-collision rule needs both ports assigned before it can decide anything. Putting checks in the consumers (the web servers, the recognizer, the X-Plane injector) would scatter the same rules across many files, and each would still see the bad value in the saved file. Repairing once after load keeps the rule next to the defaults it falls back to. The next save then writes the corrected value, so the file heals itself.

The fallbacks must be exactly the constructor's defaults, so I lift those literals into private constants and have the constructor use them. That covers the refresh rate, column count, both web ports, the PTT delay, the zoom, the X-Plane port, the exception threshold and the two recognition patterns. Constants are static, so Json.NET never serializes them and the stored format does not change. The constructor's effective values stay identical: 18, 1, 43280, 43380, 500, 1.0, 49000, 100 and the same two pattern strings, character for character. I also keep the port bounds 1 and 65535 as named constants, because three ports share the check.

For most fields the rule is simply "invalid means default". Confidences are different. A value of 1.7 more likely means "strict" than "I want the default of 0", so I clamp into 0 to 1.0 instead of resetting. NaN becomes 0, which matches the default of no restriction. speechRecognizerMicTimeout defaults to 0, so clamping a negative value to 0 and resetting it to its default are the same thing. pttReleaseDelay falls back to 500 rather than 0, because its default is 500.

The port collision needs the most care. I first repair each web port on its own range. Then, if the two are equal, I move the Web API server back to its default 43380. The exception is when the shared port already is 43380: in that case the Web API port is already at its default, so I move the WebFIP port back to 43280 instead. Both branches end with two distinct ports, and the two defaults differ from each other. A file with both ports at 43380 today makes two servers ask for 43380. After the change it loads as webFipPort 43280 and webAPIPort 43380. A file with both at 8080 loads as webFipPort 8080 and webAPIPort 43380, so the port the user chose for the WebFIP pages keeps working.

A second example concerns the recognizer. A file with speechRecognizerGlobalConfidence set to 1.5 today keeps 1.5. The recognizer probably compares result confidence against it, and since no result can exceed 1.0, every recognition would be rejected. After the change the value loads as 1.0, the strictest meaningful threshold. A value of -0.2 loads as 0, which accepts everything, the same as the default. A third example: simConnectRefreshRate of 0 in the file loads as 18. ingamePanelZoom of 0 loads as 1.0.

For the pattern strings I use IsNullOrWhiteSpace. An explicit JSON null or an empty string is present in the file and so bypasses the constructor default today. A whitespace-only pattern yields no usable tokens either. Patterns with content are left alone even if they look odd, because users are expected to customize them for their own speech models, and I have no grounds to judge a custom token list.

Some fields I deliberately leave out. The mouse sensitivities start at 100, but a zero or negative sensitivity might be a deliberate way to mute or invert an axis, and I cannot tell from here. xPlaneNumUpdate and xPlaneStringUpdate are update rates whose zero might mean "off". The URLs and API keys are user-supplied strings whose blank value is a legitimate "not configured" state. Lists and collections stay null as the existing comment describes. Readers already have to handle that, and the change is about ranges, not nullness.

The comments need updating where they now understate what happens. The constructor summary says a missing key keeps its default. It should also say that a present but out-of-range value is repaired after load. The port doc should say that a loaded collision or out-of-range port is fixed. The exceptionThreshold doc should say that values below 1 go back to 100. The confidence comment in the constructor should mention the clamp to the 0 to 1.0 range. The using list gains System.Runtime.Serialization for the attribute and StreamingContext.

A test should deserialize small JSON documents and check the results. Both ports at 43380 should give 43280 and 43380. Both at 8080 should give 8080 and 43380. A port of 70000 or 0 should fall back to the matching default. Confidences of 1.5, -0.2 and NaN should give 1.0, 0 and 0, while 0.6 stays 0.6. A refresh rate of 0 should become 18. An empty natoRecognitionPattern should equal the default string. A zoom of 0 should become 1.0, and an exceptionThreshold of 0 should become 100. It should also confirm that a file with all valid values round-trips unchanged, and that a fresh new Parameters() still has the same defaults as before.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Net.NetworkInformation;
 using System.Security.Cryptography;
+using System.Runtime.Serialization;
 using SharpDX.XInput;
 
 namespace TormeLia
@@ -18,6 +19,24 @@
     /// </summary>
     public class Parameters
     {
+        #region Defaults
+        /// <summary>
+        /// Constructor defaults, also used as fallbacks when a loaded value is out of range.
+        /// Constants are not serialized, so the saved file layout is unchanged.
+        /// </summary>
+        private const int DefaultSimConnectRefreshRate = 18;
+        private const int DefaultWebFipColumns = 1;
+        private const int DefaultWebFipPort = 43280;
+        private const int DefaultWebAPIPort = 43380;
+        private const int DefaultPttReleaseDelay = 500;
+        private const double DefaultIngamePanelZoom = 1.0;
+        private const int DefaultXPlanePort = 49000;
+        private const int DefaultExceptionThreshold = 100;
+        private const string DefaultNumericRecognitionPattern = "zero,one,two,three,four,five,six,seven,eight,nine,decimal,hundred,thousand,back,ten";
+        private const string DefaultNatoRecognitionPattern = "alfa,bravo,charlie,delta,echo,foxtrot,golf,hotel,india,juliett,kilo,lima,mike,november,oscar,papa,quebec,romeo,sierra,tango,uniform,victor,whiskey,xray|x-ray,yankee,zulu,zero,one,two,three,four,five,six,seven,eight,nine,back,space";
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        #endregion
         #region Variables
         /// <summary>
         /// Every property is public with a getter and a setter, so Newtonsoft.Json round-trips it
@@ -92,7 +111,8 @@
         public bool disableMouseYokeRB { get; set; }                // remove mouse yoke support for RB XBox controller
         /// <summary>
         /// The WebFIP port and the Web API port have different defaults; giving both the same value
-        /// would make two servers ask for one port.
+        /// would make two servers ask for one port. A loaded file that does so, or that holds a port
+        /// outside 1-65535, is repaired right after load.
         /// </summary>
         public int webFipPort { get; set; }                 // TCP port for the serverWeb hosting FIPs pages
         public int webAPIPort { get; set; }                 // TCP port for the serverWeb hosting API requests
@@ -157,7 +177,7 @@
         public bool preventVoiceRecLoopback { get; set; }   // Prevent voice rec loopback. If true the outgoing radio transmission will not be re-recognized as a new input command.
         /// <summary>
         /// Starts at 100. It caps how many times a repeating script error is handled before it
-        /// stops being reported again.
+        /// stops being reported again. A loaded value below 1 is reset to 100.
         /// </summary>
         public int exceptionThreshold { get; set; }         // add a max count threshold for checking constant errors in script and avoid repeatition
         #endregion
@@ -165,7 +185,8 @@
         /// <summary>
         /// These defaults apply to new settings. During JSON load, Newtonsoft.Json calls this
         /// constructor first and then overwrites only the properties present in the file, so a
-        /// missing key keeps the default shown here.
+        /// missing key keeps the default shown here. A key that is present but out of range is
+        /// repaired right after load, normally back to this default.
         /// </summary>
         public Parameters()
         {
@@ -181,24 +202,24 @@
             mouseThrottleSensitivity = 100;
             mouseSpoilersSensitivity = 100;
             // The SimConnect refresh rate starts at 18.
-            simConnectRefreshRate = 18;
-            webFipColumns = 1;
+            simConnectRefreshRate = DefaultSimConnectRefreshRate;
+            webFipColumns = DefaultWebFipColumns;
             mouseYokeCursor = MOUSE_YOKE_CURSOR.DEFAULT;
             mouseYokeTrim = MOUSE_YOKE_TRIM.EVENT;
-            webFipPort = 43280;
-            webAPIPort = 43380;
+            webFipPort = DefaultWebFipPort;
+            webAPIPort = DefaultWebAPIPort;
             desktopCapture = false;
             // In milliseconds. It keeps the push-to-talk icon visible briefly after release.
-            pttReleaseDelay = 500;                  // 500ms delay to release mic icon (could be useful to hear other crews speak)
+            pttReleaseDelay = DefaultPttReleaseDelay;   // 500ms delay to release mic icon (could be useful to hear other crews speak)
             vJoyEnabled = false;
             viGEmEnabled = false;
             linksClosedByDefault = false;
             // Comma-separated tokens. A bar joins alternative spellings of one token, as in
             // "xray|x-ray". Both lists end with "back" and, for NATO, "space" as editing words.
-            numericRecognitionPattern = "zero,one,two,three,four,five,six,seven,eight,nine,decimal,hundred,thousand,back,ten"; // default pattern for frequencies recognition
-            natoRecognitionPattern = "alfa,bravo,charlie,delta,echo,foxtrot,golf,hotel,india,juliett,kilo,lima,mike,november,oscar,papa,quebec,romeo,sierra,tango,uniform,victor,whiskey,xray|x-ray,yankee,zulu,zero,one,two,three,four,five,six,seven,eight,nine,back,space";   // default pattern for atis recognition
+            numericRecognitionPattern = DefaultNumericRecognitionPattern; // default pattern for frequencies recognition
+            natoRecognitionPattern = DefaultNatoRecognitionPattern;       // default pattern for atis recognition
             // A confidence of 0 accepts every recognition result. Raise a value toward 1.0 to
-            // reject weaker matches.
+            // reject weaker matches. Loaded values outside 0 to 1.0 are clamped into that range.
             speechRecognizerGlobalConfidence = 0;   // no restriction conf >= 0.00
             speechRecognizerNumericConfidence = 0;  // no restriction conf >= 0.00
             speechRecognizerNatoConfidence = 0;     // no restriction conf >= 0.00
@@ -209,10 +230,10 @@
             simBriefUser = ""; 
             noaaURLNew = "https://aviationweather.gov/api/data/dataserver"; // default URI for NOAA weather
             lvarsInSimconnect = true;
-            ingamePanelZoom = 1.0;
+            ingamePanelZoom = DefaultIngamePanelZoom;
             // The X-Plane UDP target defaults to this machine on port 49000.
             xPlaneIP = "127.0.0.1";
-            xPlanePort = 49000;
+            xPlanePort = DefaultXPlanePort;
             xPlaneNumUpdate = 10;
             xPlaneStringUpdate = 1;
             chatGptApiKey = "";
@@ -225,7 +246,72 @@
             axisHighSensitivityMode = false;
             chatGptApiURL = "https://api.openai.com/v1/chat/completions";
             googleGeminiApiURL = "https://generativelanguage.googleapis.com/v1beta/models/gemini-pro:generateContent";
-            exceptionThreshold = 100;
+            exceptionThreshold = DefaultExceptionThreshold;
+        }
+        #endregion
+        #region Load repair
+        /// <summary>
+        /// Runs after Newtonsoft.Json has filled the properties from a saved file. A hand-edited or
+        /// damaged file can hold values the rest of the program cannot use, such as a zero refresh
+        /// rate, a port outside 1-65535, both web servers on one port or a confidence above 1.0.
+        /// Each such value is brought back to its constructor default or nearest valid bound, so
+        /// the next save writes the repaired value. Valid values are left untouched.
+        /// </summary>
+        [OnDeserialized]
+        internal void RepairLoadedValues(StreamingContext context)
+        {
+            if (simConnectRefreshRate <= 0)
+                simConnectRefreshRate = DefaultSimConnectRefreshRate;
+            if (webFipColumns < 1)
+                webFipColumns = DefaultWebFipColumns;
+
+            if (!IsValidPort(webFipPort))
+                webFipPort = DefaultWebFipPort;
+            if (!IsValidPort(webAPIPort))
+                webAPIPort = DefaultWebAPIPort;
+            if (webFipPort == webAPIPort)
+            {
+                // Move the Web API server back to its own default; if the WebFIP server already
+                // sits on that port, move the WebFIP server back to its default instead.
+                if (webAPIPort != DefaultWebAPIPort)
+                    webAPIPort = DefaultWebAPIPort;
+                else
+                    webFipPort = DefaultWebFipPort;
+            }
+            if (!IsValidPort(xPlanePort))
+                xPlanePort = DefaultXPlanePort;
+
+            if (pttReleaseDelay < 0)
+                pttReleaseDelay = DefaultPttReleaseDelay;
+            if (speechRecognizerMicTimeout < 0)
+                speechRecognizerMicTimeout = 0;
+            speechRecognizerGlobalConfidence = ClampConfidence(speechRecognizerGlobalConfidence);
+            speechRecognizerNumericConfidence = ClampConfidence(speechRecognizerNumericConfidence);
+            speechRecognizerNatoConfidence = ClampConfidence(speechRecognizerNatoConfidence);
+            speechRecognizerGrammarConfidence = ClampConfidence(speechRecognizerGrammarConfidence);
+            if (string.IsNullOrWhiteSpace(numericRecognitionPattern))
+                numericRecognitionPattern = DefaultNumericRecognitionPattern;
+            if (string.IsNullOrWhiteSpace(natoRecognitionPattern))
+                natoRecognitionPattern = DefaultNatoRecognitionPattern;
+
+            if (double.IsNaN(ingamePanelZoom) || double.IsInfinity(ingamePanelZoom) || ingamePanelZoom <= 0)
+                ingamePanelZoom = DefaultIngamePanelZoom;
+            if (exceptionThreshold < 1)
+                exceptionThreshold = DefaultExceptionThreshold;
+        }
+
+        private static bool IsValidPort(int port)
+        {
+            return port >= MinPort && port <= MaxPort;
+        }
+
+        private static double ClampConfidence(double confidence)
+        {
+            if (double.IsNaN(confidence) || confidence < 0)
+                return 0;
+            if (confidence > 1.0)
+                return 1.0;
+            return confidence;
         }
         #endregion
     }
